A gradient read from JSON always has both of its key sets replaced. If the JSON object holds only "alpha_keys", the existing colours are thrown away, and the same happens to the alpha keys when only "color_keys" is given. Small overrides, such as a different fade on an existing gradient, therefore have to repeat every key they don't want to change.

We want a way to apply a partial JSON object to a gradient that already has keys, keeping whichever set the object leaves out. Ordinary reading and the written JSON must stay exactly as they are.

FromJsonObject assigns m_Value.colorKeys and m_Value.alphaKeys unconditionally. For each it calls obj.Get with a fallback, and the fallback is the empty DefaultArray of the matching wrapper type. A missing array is therefore treated just like an array with no elements, and whatever the gradient held before is overwritten. That suits loading a complete document, but it leaves no way to say "change the fade and leave the colours alone".

Take a gradient with red at time 0 and blue at time 1, and a JSON object that holds only "alpha_keys", with alpha 1 at time 0 and alpha 0 at time 1. Under the present lines the lookup of "color_keys" falls back to the empty DefaultArray, ConvertAll produces an array of zero elements, and that is what colorKeys is set to. Red and blue are lost, although the JSON says nothing about colour. The alpha keys come out as intended.

The cause is only the choice of fallback. The Get call already lets the caller decide what a missing array means, so the need is met by supplying the gradient's current keys there instead of an empty array. I don't need a separate test for whether a key exists, and I don't have to rely on any other member of JsonObject than the one this code already uses.

I don't want to change what FromJsonObject does. Callers may well read into an instance that has been used before and count on nothing of the old state surviving, so keeping old keys there would quietly mix two gradients. A separate public method, MergeJsonObject, makes the choice explicit at the call site. A boolean on FromJsonObject would also work, but a bare true says little to a reader, and a second overload of the interface's method name invites confusion between the two behaviours.

Both methods then differ only in their fallback arrays, so the lookup and conversion move into one private helper, ReadKeys, which takes those two arrays. FromJsonObject passes the two DefaultArray values and gets the results it gets now, with colour keys still assigned before alpha keys. MergeJsonObject converts the current colour and alpha keys to their wrapper types first and passes those. With one helper, the names "color_keys" and "alpha_keys" are read in a single place, and the two ways of reading cannot drift apart.

With the same example, MergeJsonObject hands red at 0 and blue at 1 to ReadKeys as the colour fallback. The object has no "color_keys", so those two keys come back, are converted to Unity keys and are assigned again. The alpha lookup finds its array, so alpha becomes 1 at time 0 and 0 at time 1. With an object that holds only "color_keys", say a single green key at time 0, the colours become that one key and the previous alpha keys stay. An object with neither array leaves both sets as they were.

An array that is present but empty is a different case from a missing one. The JSON then states that the set has no elements, so merging passes on the empty array just as reading does. Merging also works on a whole key set: it doesn't match individual keys by time. Matching by time would raise questions about nearly equal times and about how to delete a key, and a partial object that lists one complete set is easy to understand. An array that is explicitly null in the JSON follows whatever Get does with it, which still has to be checked, and both methods will treat it alike.

Kept keys make a trip through their wrapper type and back. The wrappers are what carries keys to and from JSON, so this is probably lossless, but a test should pin it with a colour that isn't a plain primary and a time such as 0.25. Both methods throw ArgumentNullException for a null object, and the merge does so before it touches the gradient. A malformed alpha element can still leave the colour keys already assigned, as it can in a full read today.

The static Default is the tempting base for a merge, and it is one shared mutable instance. Merging into it would change it for everyone, so its comment should say so and point to a new JsonGradient instead. The description at the top of the file should also tell reading and merging apart, and mention that writing still emits both arrays after a merge.

The existing tests feed JsonGradient JSON with "color_keys" holding red at 0 and blue at 1, and that path keeps its fallback and its order. New tests should merge an object with only alpha keys, one with only colour keys, an empty object, one with both arrays, and one whose colour array is present but empty. One more should call FromJsonObject with only alpha keys on a filled gradient, to pin that full reading still discards the old colours.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Unity Gradient so it can move through JSON as two arrays, "color_keys" and "alpha_keys",
  * whose elements are converted by the JsonGradientColorKey and JsonGradientAlphaKey wrappers.
- * Reading replaces both key sets, and writing builds the arrays from the current keys. The
+ * Reading replaces both key sets. Merging replaces only a set whose array is present and keeps the
+ * other one, so a partial object can adjust a gradient that already has keys. Writing builds the
+ * arrays from the current keys, and it always writes both of them, also after a merge. The
  * implicit operators copy the key arrays into a new Gradient in both directions, so a wrapper and
  * a Gradient converted to or from it are separate objects.
  */
@@ -43,13 +45,31 @@
                 throw new ArgumentNullException("obj");
             }
 
-            // A missing key yields the empty DefaultArray. ConvertAll turns each element back into
-            // a Unity key through that wrapper's implicit operator.
-            m_Value.colorKeys = Array.ConvertAll(obj.Get("color_keys", JsonGradientColorKey.DefaultArray),
-                                                 ck => (CoreGradientColorKey) ck);
+            // A missing key yields the empty DefaultArray, so the previous keys are never kept.
+            ReadKeys(obj, JsonGradientColorKey.DefaultArray, JsonGradientAlphaKey.DefaultArray);
+        }
 
-            m_Value.alphaKeys = Array.ConvertAll(obj.Get("alpha_keys", JsonGradientAlphaKey.DefaultArray),
-                                                 ak => (CoreGradientAlphaKey) ak);
+
+        /// <summary>
+        /// Applies a JSON object that may hold only one of the two arrays. An array that is
+        /// present replaces its whole key set, even when it is empty. A key set whose array is
+        /// missing keeps its current keys.
+        /// </summary>
+        public void MergeJsonObject(JsonObject obj)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+
+            // The current keys serve as the defaults, so a missing array yields them again.
+            JsonGradientColorKey[] currentColorKeys = Array.ConvertAll(m_Value.colorKeys,
+                                                                       ck => (JsonGradientColorKey) ck);
+
+            JsonGradientAlphaKey[] currentAlphaKeys = Array.ConvertAll(m_Value.alphaKeys,
+                                                                       ak => (JsonGradientAlphaKey) ak);
+
+            ReadKeys(obj, currentColorKeys, currentAlphaKeys);
         }
 
 
@@ -110,6 +130,23 @@
             return apiGradient;
         }
 
+
+        /// <summary>
+        /// Sets both key sets from the JSON object, using the given arrays for missing keys.
+        /// </summary>
+        private void ReadKeys(JsonObject obj,
+                              JsonGradientColorKey[] defaultColorKeys,
+                              JsonGradientAlphaKey[] defaultAlphaKeys)
+        {
+            // ConvertAll turns each element back into a Unity key through that wrapper's
+            // implicit operator.
+            m_Value.colorKeys = Array.ConvertAll(obj.Get("color_keys", defaultColorKeys),
+                                                 ck => (CoreGradientColorKey) ck);
+
+            m_Value.alphaKeys = Array.ConvertAll(obj.Get("alpha_keys", defaultAlphaKeys),
+                                                 ak => (CoreGradientAlphaKey) ak);
+        }
+
         #endregion methods
 
 
@@ -117,7 +154,9 @@
 
         /// <summary>
         /// Built by the implicit conversion from a freshly constructed Gradient, so it carries
-        /// whatever keys a new Gradient starts with.
+        /// whatever keys a new Gradient starts with. The instance is shared, so reading or merging
+        /// into it changes it for every user. To merge onto these keys, create a new JsonGradient
+        /// and merge into that.
         /// </summary>
         public static readonly JsonGradient Default = new CoreGradient();
         #endregion properties
